LevelScene.Build is a single method of well over a hundred lines that wires every object of the level scene. It builds the managers, the game over dialog, the level's buttons, the mode indicators, the tutorial and the mill in one flow. It is hard to see where one part ends. Changing one part, such as the dialog, means reading past all the others. The steps and water indicators are built by near-identical copied lines. I want the scene builder split into clear sections, with the indicator set-up written once. The scene must come out exactly as today: the same objects, in the same order, with the same wiring.

Build today is one method that creates everything the level scene holds, top to bottom. First it makes the GameManager with the Board and its BoardBatching. Then the ConnectionManager with its Dust particle child, and the GameModeManager. Then the GameOverDialog with its stars, texts and three buttons, followed by the UI object with the commercial break and the back, undo and menu buttons. After that come the steps and water indicators, the game mode signs, the TutorialManager, and last the WaterMill. Locals declared at the top, such as gm, cm, gmm and dialog, are used dozens of lines later. Only section comments mark where one concern ends and the next begins.

The cause of the awkwardness is simply that every concern shares one scope. Any part can quietly reach any local from an earlier part, so nothing tells a reader which objects one part depends on. A change to the dialog means scrolling through board and dust set-up. A new element means guessing which gap in the flow it belongs in.

The file's header comment says the objects are created in the order their Starts need, and that order is the one thing this rewrite must not disturb. So I keep Build as the place that states the order, and turn it into a short list of calls. The managers come first, then the game over dialog, then the level UI, then the mode indicators with the signs, then the tutorial, and finally the mill, which is only two lines and stays inline. Each call runs the same statements in the same sequence as before, so the created GameObjects and the components on each of them come out in the same order. The comment about Awake not running before the fields are set stays true, because all creation still happens inside Build's call.

The section boundaries come from the dependencies that already exist. The managers part produces gm, cm and gmm. The dialog part needs gm, for dialog.gameManager and the gameOverDialog field, and gmm, for its own gameOverDialog field; it produces dialog. The level UI part needs gm for the back button's listener, cm for the undo listener, and dialog for the commercialBreak field. The indicators, the signs and the tutorial need none of them. Passing these as parameters makes each dependency explicit at the call. Because I name the parameters exactly like the old locals, the bodies stay as they are, including lambdas such as the restart, continue and back listeners, which capture only locals of the dialog part.

The managers part yields three objects. I return gm and hand back cm and gmm through out parameters. I declare cm and gmm in Build and pass them as plain out arguments instead of using declaration-expression syntax, because I am not sure which C# version the project compiles with. Inside that part, cm and gmm become assignments to the out parameters. Both are assigned before their first use, cm.dust and the _gameModeManager field, so definite assignment holds. No lambda in that part touches them, which matters because out parameters cannot be captured.

I considered a small builder object holding gm, cm, gmm and dialog as fields. Each section could then be a parameterless method. That would bring back the problem I am removing: every section could again reach everything. Static methods with explicit parameters suit a file that is already a static class with static helpers like UIText and UIButton.

The second weakness is the copy between the two indicators. Both create a root object, place it, add an Icon child, and put a SpriteRenderer on it with a sprite from Make.Sprite. Only the name, position and sprite differ. I write that once as a helper that takes the name, the position and the sprite name, returns the root GameObject, and hands back the icon's Transform. The callers only ever used the icon as a Transform: for Make.TextMesh, for Make.Obj of the Bar, and for the animObject fields. Handing back the Transform therefore removes the .transform hops and passes the same objects as before.

Take the steps indicator. Today the code makes StepsIndicator at localPosition (-3, 0, 3), then an Icon child with the steps_icon sprite, then adds StepsIndicator, then sets counter to a TextMesh named Counter under the icon with text "0", and animObject to the icon's transform. With the helper, the call gets "StepsIndicator", (-3, 0, 3) and "steps_icon". It creates the root, sets its position and creates the Icon with its sprite in that same order, then returns. StepsIndicator is added afterwards, exactly as before. For the water indicator, with (3, 0, 3) and "water_icon", the Bar is still created under the icon after the sprite. It still gets Make.MeshObj before WaterIndicator is added, and waterIndicator and animObject receive the same Bar and icon transforms.

The signs stay with the indicators, since they belong to the game modes too. Their lines do not change. The tutorial gets its own section, and its comment about cells 6 and 10 moves with it unchanged. The mill moves from the end of the tutorial code into Build, as the last statement after the tutorial call, so it is still created last.

Comments need care. The old "// UI: the game over dialog, then the level's buttons and the commercial break." and "// The mode indicators, signs, tutorial and the mill's sound." describe stretches of the old flow. I replace them with comments on the new sections that say what each builds and who receives the dialog. I add a line in Build stating that the calls follow the creation order, so nobody reorders them casually.

Callers are unaffected by design. The scene is registered as LevelScene.Build under the name "LevelScene", so Build keeps its public static void signature and its name. Everything new is private to the class. The SceneController loads "LevelScene" by name and never sees the builder's internals. The private helpers UIText and UIButton keep their signatures and bodies.

The edge cases are all about order and identity. The component order on the dialog object, RectTransform then GameOverDialog then Animator, stays inside one section untouched. The same goes for the button layout that ButtonUI reads, where child 0 is the pressed Image and then comes the label. The one place where creation is re-sequenced is the mill, and it only changes where its lines sit, not when they run. The only new call pattern is the indicator helper, and I checked above that it produces the same children in the same order.

A test should pin the outcome rather than the structure. After Build, the scene's root objects should appear in the order GameManager, Board, ConnectionManager, GameModeManager, GameOverDialog, UI, StepsIndicator, WaterIndicator, GameModeSigns, TutorialManager, WaterMill. StepsIndicator should be at (-3, 0, 3), and its first child should be Icon, with the steps_icon sprite. The Bar should sit under WaterIndicator's Icon. The GameManager and GameModeManager should both point at the same GameOverDialog, and the dialog's commercialBreak should be the CommercialBreak under UI.

@@ -10,6 +10,24 @@
     // are set (BoardBatching subscribes to its boardManager in Awake).
     public static void Build()
     {
+        // The sections run in the order the objects must be created in; keep it.
+        ConnectionManager cm;
+        GameModeManager gmm;
+        GameManager gm = BuildManagers(out cm, out gmm);
+        GameOverDialog dialog = BuildGameOverDialog(gm, gmm);
+        BuildLevelUI(gm, cm, dialog);
+        BuildModeIndicators();
+        BuildTutorial();
+
+        // The mill's sound.
+        GameObject mill = Make.Obj("WaterMill");
+        mill.AddComponent<WaterMillSound>();
+    }
+
+    // The game manager with its board, the connection manager with its dust, and the game mode
+    // manager.
+    static GameManager BuildManagers(out ConnectionManager cm, out GameModeManager gmm)
+    {
         GameObject gmGo = Make.Obj("GameManager");
         GameManager gm = gmGo.AddComponent<GameManager>();
 
@@ -21,7 +39,7 @@
         gm.BoardScript = board;
 
         GameObject cmGo = Make.Obj("ConnectionManager");
-        ConnectionManager cm = cmGo.AddComponent<ConnectionManager>();
+        cm = cmGo.AddComponent<ConnectionManager>();
         GameObject dustGo = Make.Obj("Dust", cmGo.transform, new Vector3(0, 0.1f, 0));
         ParticleSystem dustPs = dustGo.AddComponent<ParticleSystem>();
         ParticleSystem.MainModule dustMain = dustPs.main;
@@ -30,10 +48,15 @@
         Make.Set(cm.dust, "ps", dustPs);
 
         GameObject gmmGo = Make.Obj("GameModeManager");
-        GameModeManager gmm = gmmGo.AddComponent<GameModeManager>();
+        gmm = gmmGo.AddComponent<GameModeManager>();
         Make.Set(gm, "_gameModeManager", gmm);
+        return gm;
+    }
 
-        // UI: the game over dialog, then the level's buttons and the commercial break.
+    // The game over dialog: its stars, texts and buttons. The game manager and the game mode
+    // manager both get it.
+    static GameOverDialog BuildGameOverDialog(GameManager gm, GameModeManager gmm)
+    {
         GameObject dialogGo = Make.Obj("GameOverDialog");
         dialogGo.AddComponent<RectTransform>();
         GameOverDialog dialog = dialogGo.AddComponent<GameOverDialog>();
@@ -64,7 +87,13 @@
         restart.interactable = cont.interactable = back.interactable = false;
         Make.Set(gm, "gameOverDialog", dialog);
         Make.Set(gmm, "gameOverDialog", dialog);
+        return dialog;
+    }
 
+    // The level's own UI: the commercial break the dialog plays, and the back, undo and menu
+    // buttons.
+    static void BuildLevelUI(GameManager gm, ConnectionManager cm, GameOverDialog dialog)
+    {
         GameObject ui = Make.Obj("UI");
         ui.AddComponent<RectTransform>();
         GameUI gameUI = ui.AddComponent<GameUI>();
@@ -86,29 +115,43 @@
         undo.onClick.AddListener(cm.Undo);
         Button menu = UIButton("Menu", ui.transform, "Back");
         menu.onClick.AddListener(gameUI.OnClickBackToMesh);
+    }
 
-        // The mode indicators, signs, tutorial and the mill's sound.
-        GameObject stepsGo = Make.Obj("StepsIndicator");
-        stepsGo.transform.localPosition = new Vector3(-3, 0, 3);
-        GameObject stepsIcon = Make.Obj("Icon", stepsGo.transform);
-        stepsIcon.AddComponent<SpriteRenderer>().sprite = Make.Sprite("steps_icon");
+    // The steps and water indicators, then the signs of the game modes.
+    static void BuildModeIndicators()
+    {
+        Transform stepsIcon;
+        GameObject stepsGo = Indicator("StepsIndicator", new Vector3(-3, 0, 3), "steps_icon", out stepsIcon);
         StepsIndicator steps = stepsGo.AddComponent<StepsIndicator>();
-        Make.Set(steps, "counter", Make.TextMesh("Counter", stepsIcon.transform, "0"), "animObject", stepsIcon.transform);
+        Make.Set(steps, "counter", Make.TextMesh("Counter", stepsIcon, "0"), "animObject", stepsIcon);
 
-        GameObject waterGo = Make.Obj("WaterIndicator");
-        waterGo.transform.localPosition = new Vector3(3, 0, 3);
-        GameObject waterIcon = Make.Obj("Icon", waterGo.transform);
-        waterIcon.AddComponent<SpriteRenderer>().sprite = Make.Sprite("water_icon");
-        GameObject bar = Make.Obj("Bar", waterIcon.transform);
+        Transform waterIcon;
+        GameObject waterGo = Indicator("WaterIndicator", new Vector3(3, 0, 3), "water_icon", out waterIcon);
+        GameObject bar = Make.Obj("Bar", waterIcon);
         Make.MeshObj(bar);
         WaterIndicator water = waterGo.AddComponent<WaterIndicator>();
-        Make.Set(water, "waterIndicator", bar.transform, "animObject", waterIcon.transform);
+        Make.Set(water, "waterIndicator", bar.transform, "animObject", waterIcon);
 
         GameObject signs = Make.Obj("GameModeSigns");
         signs.transform.localPosition = new Vector3(0, 0, 3.5f);
         GameModeSigns gms = signs.AddComponent<GameModeSigns>();
         Make.Set(gms, "stepsSignPrefab", Prefabs.StepsSign, "waterSignPrefab", Prefabs.WaterSign);
+    }
 
+    // A mode indicator as the indicators read it: the object at its place, and its Icon child with
+    // the sprite. The indicator component itself is added by the caller.
+    static GameObject Indicator(string name, Vector3 position, string sprite, out Transform icon)
+    {
+        GameObject go = Make.Obj(name);
+        go.transform.localPosition = position;
+        GameObject iconGo = Make.Obj("Icon", go.transform);
+        iconGo.AddComponent<SpriteRenderer>().sprite = Make.Sprite(sprite);
+        icon = iconGo.transform;
+        return go;
+    }
+
+    static void BuildTutorial()
+    {
         // Cells 6 and 10 (in list order) are the pieces the player turns first in both levels of
         // chapter 0; the first of them pulses.
         GameObject tutGo = Make.Obj("TutorialManager");
@@ -116,9 +159,6 @@
         ParticleSystem tutPs = Make.Obj("TutorialParticles", tutGo.transform).AddComponent<ParticleSystem>();
         TutorialManager tut = tutGo.AddComponent<TutorialManager>();
         Make.Set(tut, "aqueductIndex", new List<int> { 6, 10 }, "tutorialPs", tutPs, "animation", tutAnim);
-
-        GameObject mill = Make.Obj("WaterMill");
-        mill.AddComponent<WaterMillSound>();
     }
 
     static Text UIText(string name, Transform parent, string key)
